A service that refers to an alias service has no way to say that the reference may be left out. Validation complains whenever no configured alias service matches the value, so a blank name is reported in the same way as a misspelt one, and the linked service is null in both cases. Let the code that owns such a property declare that naming no service is legitimate. A blank value should then validate cleanly, and callers should be able to tell it from a failed lookup. Copies must keep the declaration. Without it, everything stays as it is today.

Validation currently looks up the value in the adapter's alias services and stores the result in mAliasService. If that is null, it adds an item reading "Invalid AliasService Name: " followed by the value. The null check is the only test made at that point, so the code cannot distinguish a name that matches nothing from no name at all. For a service where aliasing is an optional extra, that turns a reasonable configuration into a complaint.

The same ambiguity shows up on the AliasService getter. It returns the field as it stands, so a caller gets null for a typo and null for a blank. The owning code does test that getter against null before using it, which is safe, but the test cannot say whether aliasing was left out on purpose or is broken.

What is missing is a piece of knowledge that only the owner has: whether this particular reference is mandatory. The value cannot supply it, because a blank is a mistake in one service and a choice in another. So I want a boolean on the property, AllowNoService, which is false unless the owner sets it. Simply accepting blanks everywhere would be shorter, but it would silently remove a validation item that existing configurations get today.

I also considered treating a particular name as meaning "none". The program already creates one of these properties with the name "No Aliasing", so that is tempting. I am against it: that text is an ordinary name as far as this class is concerned, a service could really be configured under it, and giving it a hidden meaning here would change results for existing callers. A blank value cannot reasonably be a reference to anything, so it is the safer signal.

Alongside the option I want a read-only answer to the question callers actually have, IsServiceOmitted. It is true only when the option is on, no service is linked, and the value is blank after trimming. Validation can then use the same answer: it reports an invalid name when the link is null and the service is not deliberately omitted. Keeping the rule in one member means the validation result and what callers see cannot drift apart. Because it is worked out on each read, it does not matter whether the option is set before or after the value.

Take a blank value first. Under the present lines, with no service found, validation adds "Invalid AliasService Name: " with nothing useful after it. Under the new lines the result is the same while the option is off. With the option on, IsServiceOmitted is true and that item is not added. A value of two spaces behaves the same way, since trimming leaves nothing.

Now take the value "Custmers" where no such service exists. The lookup gives null and the present lines add "Invalid AliasService Name: Custmers". The new lines add the same item whether the option is on or off, because the trimmed value has eight characters and IsServiceOmitted is false. That is the important limit: the option excuses the absence of a name, never a wrong one.

The test uses ValueString, the same value the lookup is given, and not the raw text. If a global variable resolves to nothing, an optional reference therefore counts as omitted. I think that is right, since blanking a variable is a natural way to switch aliasing off in one environment, but it deserves a sentence in the documentation so nobody is surprised. The lookup itself can stay untouched, and if a blank name ever did find a service, the link would win and the property would not count as omitted.

The cloning constructor has to carry the option across, otherwise a copied service would start complaining about a blank that its source accepts. It currently passes over only the raw value through init. Code that builds a new property from another one's ValueString gets just the text, so it has to set the option again itself. I do not write the option to the configuration either: it describes what the owner accepts and is not something a user configures. The remarks on AliasService and on validation also need to mention the new case.

Tests should pin down a blank value with the option off and on, a whitespace-only value with it on, and an unknown name with it on, checking the invalid-name item in each. One more should clone a property with the option set and confirm that the copy still reports the service as omitted. It also needs checking that the base class validation, which probably runs first, raises no objection of its own to a blank value, because this option would not suppress that.

@@ -11,6 +11,9 @@
 	public class AliasServiceProperty : Property
 	{
 		private AliasService mAliasService;
+		// Set by the owner of the property when it may be left blank; it is not part of the
+		// stored configuration.
+		private bool mAllowNoService = false;
 
 		#region Class Constructors for Internal Use Only!
 
@@ -44,6 +47,8 @@
 			// The raw value is copied, so global variables and the service lookup are resolved
 			// again for the new parent.
 			this.init(Property.RawValue);
+			// The option is not part of the value, so it has to be carried over separately.
+			mAllowNoService = Property.AllowNoService;
 		}
 
 		#endregion
@@ -102,15 +107,58 @@
     /// <value>Property AliasService field.</value>
     /// <remarks>Note: just because this is populated does not mean this property is valid.
     /// This field is populated regardless of validity and has nothing to do with validatity.
-    /// Exercise caution when using this object.</remarks>
+    /// Exercise caution when using this object.
+    /// It is null when the name is unknown and also when no service is named. If
+    /// <see cref="AllowNoService"/> is set, <see cref="IsServiceOmitted"/> tells the two
+    /// apart.</remarks>
 		public AliasService AliasService
 		{
 			get{return mAliasService;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the property may be left blank to use no AliasService
+		/// </summary>
+		/// <value>[bool]
+		/// <para>Default = false</para></value>
+		/// <remarks>This states what the owner of the property accepts. It is not written to the
+		/// configuration, but it is kept when the property is cloned. A name that is given must
+		/// still resolve to a configured service.</remarks>
+		public bool AllowNoService
+		{
+			get
+			{
+				return mAllowNoService;
+			}
+			set
+			{
+				mAllowNoService = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the AliasService has been left out on purpose
+		/// </summary>
+		/// <value>[bool]
+		/// <para>True when <see cref="AllowNoService"/> is set, the value is blank and no service
+		/// is linked</para></value>
+		/// <remarks>The resolved value is tested, so a global variable that resolves to a blank
+		/// also counts as leaving the service out.</remarks>
+		public bool IsServiceOmitted
+		{
+			get
+			{
+				if(!mAllowNoService || mAliasService != null)
+					return false;
+
+				return this.ValueString.Trim().Length == 0;
+			}
 		}
 
 		/// <summary>Validates the configuration of the object</summary>
 		/// <returns>An <see cref="ValidationItemCollection"/></returns>
-		/// <remarks>Checks the AliasService name to see if it resolves to a configured service</remarks>
+		/// <remarks>Checks the AliasService name to see if it resolves to a configured service.
+		/// A blank name is accepted when <see cref="AllowNoService"/> is set.</remarks>
 		public override ValidationItemCollection Validate()
 		{
 			// A property with no parent returns the existing items without validating.
@@ -142,7 +190,9 @@
 			// collection.
 			mAliasService = mAdapter.AliasServices[Value];
 
-			if(mAliasService == null)
+			// A blank value is accepted only when the owner allows it; a name that is given
+			// always has to resolve.
+			if(mAliasService == null && !IsServiceOmitted)
 			{
 				mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName, type,
 					"Invalid AliasService Name: " + Value));
